The loopback tests for ModbusTCP never check how the client reads a reply that arrives in several pieces, what happens when the peer closes the link before it answers, whether the client can connect again after a disconnect, or whether a write past the last register is reported. Those are everyday conditions on a real link, and a regression in any of them would go unnoticed. Please add cases for them. The hand-scripted peers already repeat the same listener and reply-building code, so make them share it rather than copy it again.

The fixture starts an in-memory Cihaz on a port the system picks and points a ModbusTCP client at it. Every exception code that OnException reports lands in hatalar. Three tests skip the device and talk to a bare TcpListener instead: a closed port, a peer that accepts but never answers, and a peer that answers the first request only after the second has arrived. Together they cover the happy path, device exceptions on reads, the "not connected" code 253, the timeout code 255 and stale transaction ids.

Several transport cases are still untested. The first is segmentation. In every existing test the reply leaves the peer in a single Write, so on loopback it almost always reaches the client in one read. A client that takes whatever one Receive returns and decodes it as a frame would pass all of these tests and still break on a real network. The header can arrive before the PDU does, or the byte count can arrive before the data.

The second is a peer that drops the link. SilentDeviceTimesOut covers a peer that stays connected and says nothing. A peer that reads the request and then closes the socket is a different case. The client sees end of stream rather than silence, and it has to turn that into one failed request rather than a hang, a crash or a garbage decode.

The third is the connection lifecycle. RequestWithoutConnectionFails checks a client that has never connected. Nothing checks that disconnect really clears connected, that requests after it are refused with the same 253, or that a second connect to the same device works. Dispose calls disconnect once at the end, but nothing checks the result.

The fourth is writes. ExceptionReplyReachesOnException shows that reads past register 65535 come back as exception 2. No test does the same for WriteMultipleRegister, and none checks that a rejected write leaves the device unchanged.

For segmentation, the peer reads one 12-byte read request the same way the late-reply test does. It then builds the device's reply and writes it in three pieces: the 7-byte MBAP header, then the function code and byte count, then the register data. Between the writes it flushes and sleeps 50 ms, so the pieces really do arrive separately. With "0=65537" the device holds 1, 1 in registers 0–1. The reply PDU for two registers is 03, 04, 00 01 00 01, six bytes, so the whole frame is 13 bytes, split as 7, 2 and 4. The two pauses come to 100 ms, well inside the 500 ms timeout set on the fixture's client, so a correct client returns true with values { 1, 1 } and reports nothing. A client that decodes after the first read would see only the header. It would fail or decode garbage.

For the dropped link, the peer reads the 12-byte request and then disposes its TcpClient. Because it has read everything the client sent, the close should be an orderly FIN, and the client's next read returns zero bytes. I check that the read returns false, that the caller's buffer is the very same array, as in the other failure tests, and that exactly one code reaches OnException. I leave the exact code open. The existing tests define 2, 253 and 255, and none of them clearly means "peer closed". Pinning a number the client has not settled on would freeze something arbitrary. What matters is that the failure is reported once and the buffer is not touched.

The reconnect test uses the real device. It connects and reads registers 0–1, then disconnects and checks that connected is false. A read then fails with the buffer unchanged. It connects again, checks connected, and reads 1, 1 again. At the end hatalar must be exactly { 253 }: one refusal while disconnected and nothing from the two good reads. This relies on Cihaz accepting a second connection after the first closes, which it probably does, since it is a listener that serves clients. It also means Dispose calls disconnect on a client that is already connected again, which is the normal path.

For writes, two registers from 65535 run past the end, just as the read at 65535 does. So I expect exception 2, which makes hatalar { 2 }. I also read cihaz.Register(65535) before the write and compare it after. The request carries 0x1234 for the register that does exist, and a device that applied a partial write before range-checking would change it. I take the value before rather than assuming zero, so the test does not depend on what Cihaz starts with.

Two more tests need scripted peers, and the existing three each spell out creating a TcpListener on port 0, starting it and digging the port out of LocalEndpoint. I gather that into one helper that starts the listener and hands the port back through an out parameter, and the caller still owns the listener. Connecting inside the helper was the other option, but then a throwing connect would leak the started listener outside any try/finally. The tests connect themselves, inside the try that stops the listener, as they do today. ConnectThrowsWhenNothingListens shrinks to starting the helper's listener and stopping it at once, and only its port is kept.

The late-reply test builds its MBAP reply inline from cihaz.Cevapla and the request's transaction id and unit id. The segmentation test needs the same frame. So that goes into a second helper, an instance method because it calls cihaz, which takes the raw 12-byte request and returns the full reply. The late-reply loop then writes that helper's result, and its comment moves onto the call, because the id-copying it describes now happens inside the helper. That test's behaviour is unchanged: the same bytes go out in the same order.

Thread.Sleep needs System.Threading, which the file does not import yet, so that using is added next to System.Threading.Tasks. The header comment says three tests use a bare listener and lists their cases. That becomes false, so it now says five and names the piecemeal reply and the dropped link as well.

No existing assertion is dropped or loosened. The refactored tests assert exactly what they did. Only how they get their listener and reply bytes changes.

@@ -2,13 +2,15 @@
  * Runs ModbusTCP over loopback against an in-memory Cihaz on a port the system picks. Every
  * exception code that OnException reports is collected in hatalar, so each test checks both the
  * return value and the codes. xUnit builds a fresh instance for each test, and Dispose disconnects
- * the client before it stops the device. Three tests use a bare TcpListener instead, to cover a
- * closed port, a peer that never answers and a reply that comes after the timeout.
+ * the client before it stops the device. Five tests use a bare TcpListener instead, to cover a
+ * closed port, a peer that never answers, a reply that comes after the timeout, a reply that
+ * comes in pieces and a peer that drops the link before it answers.
  */
 using System;
 using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 using System.Threading.Tasks;
 using ModbusDevice;
 using Xunit;
@@ -33,6 +35,24 @@
         {
             modbus.disconnect();
             cihaz.Durdur();
+        }
+
+        // Starts a bare listener on a port the system picks, for the tests that script the peer
+        // by hand. The caller connects to esPort and stops the listener.
+        private static TcpListener EsBaslat(out ushort esPort)
+        {
+            var es = new TcpListener(IPAddress.Loopback, 0);
+            es.Start();
+            esPort = (ushort)((IPEndPoint)es.LocalEndpoint).Port;
+            return es;
+        }
+
+        // Builds the device's whole reply to a request read off the wire. The reply copies the
+        // request's transaction id and unit id, as a real device does.
+        private byte[] Cevap(byte[] istek)
+        {
+            byte[] pdu = cihaz.Cevapla(istek[7..]);
+            return [istek[0], istek[1], 0, 0, 0, (byte)(pdu.Length + 1), istek[6], .. pdu];
         }
 
         [Fact]
@@ -93,6 +113,18 @@
         }
 
         [Fact]
+        public void WriteOutOfRangeReachesOnException()
+        {
+            modbus.connect("127.0.0.1", port, true, 1000);
+            var onceki = cihaz.Register(65535);
+            // Two registers from 65535 run past the last one, so the device answers exception 2
+            // and leaves even the register that exists as it was.
+            Assert.False(modbus.WriteMultipleRegister(4, 1, 65535, new byte[] { 0x12, 0x34, 0x56, 0x78 }));
+            Assert.Equal(onceki, cihaz.Register(65535));
+            Assert.Equal(new byte[] { 2 }, hatalar);
+        }
+
+        [Fact]
         public void RequestWithoutConnectionFails()
         {
             ushort[] values = new ushort[2];
@@ -103,12 +135,31 @@
         }
 
         [Fact]
+        public void ReconnectsAfterDisconnect()
+        {
+            cihaz.Ayarla("0=65537");
+            modbus.connect("127.0.0.1", port, true, 1000);
+            ushort[] values = null;
+            Assert.True(modbus.ReadHoldingRegister(1, 1, 0, 2, ref values));
+            // Once disconnected the client refuses requests with 253, as if it had never
+            // connected, and a second connect to the same device brings it back.
+            modbus.disconnect();
+            Assert.False(modbus.connected);
+            ushort[] buffer = new ushort[2], kopuk = buffer;
+            Assert.False(modbus.ReadHoldingRegister(1, 1, 0, 2, ref kopuk));
+            Assert.Same(buffer, kopuk);
+            modbus.connect("127.0.0.1", port, true, 1000);
+            Assert.True(modbus.connected);
+            values = null;
+            Assert.True(modbus.ReadHoldingRegister(1, 1, 0, 2, ref values));
+            Assert.Equal(new ushort[] { 1, 1 }, values);
+            Assert.Equal(new byte[] { 253 }, hatalar);
+        }
+
+        [Fact]
         public void ConnectThrowsWhenNothingListens()
         {
-            var bos = new TcpListener(IPAddress.Loopback, 0);
-            bos.Start();
-            ushort kapaliPort = (ushort)((IPEndPoint)bos.LocalEndpoint).Port;
-            bos.Stop();
+            EsBaslat(out ushort kapaliPort).Stop();
             // Starting and then stopping a listener leaves a port that nothing listens on. connect
             // must throw rather than return, and connected must stay false.
             Assert.ThrowsAny<Exception>(() => modbus.connect("127.0.0.1", kapaliPort, true, 1000));
@@ -118,11 +169,10 @@
         [Fact]
         public void SilentDeviceTimesOut()
         {
-            var sessiz = new TcpListener(IPAddress.Loopback, 0);
-            sessiz.Start();
+            TcpListener sessiz = EsBaslat(out ushort sessizPort);
             try
             {
-                modbus.connect("127.0.0.1", (ushort)((IPEndPoint)sessiz.LocalEndpoint).Port, true, 1000);
+                modbus.connect("127.0.0.1", sessizPort, true, 1000);
                 ushort[] buffer = new ushort[2], values = buffer;
                 // The connection completes, but nothing ever reads from it or answers. The read
                 // therefore times out with code 255, while the link is still reported as
@@ -145,11 +195,10 @@
             // registers 2–3 hold 2, 2.
             cihaz.Ayarla("0=65537");
             cihaz.Ayarla("2=131074");
-            var gec = new TcpListener(IPAddress.Loopback, 0);
-            gec.Start();
+            TcpListener gec = EsBaslat(out ushort gecPort);
             try
             {
-                modbus.connect("127.0.0.1", (ushort)((IPEndPoint)gec.LocalEndpoint).Port, true, 1000);
+                modbus.connect("127.0.0.1", gecPort, true, 1000);
                 // The peer answers the first request only once the second has come, both with
                 // the transaction id each came with.
                 Task es = Task.Run(() =>
@@ -161,12 +210,10 @@
                         akis.ReadExactly(istek);
                     foreach (byte[] istek in istekler)
                     {
-                        byte[] pdu = cihaz.Cevapla(istek[7..]);
                         // Each reply copies its request's transaction id and unit id. The late
                         // first reply therefore carries the first request's id, and the client
                         // must not match it to the second request.
-                        byte[] cevap = [istek[0], istek[1], 0, 0, 0, (byte)(pdu.Length + 1), istek[6], .. pdu];
-                        akis.Write(cevap);
+                        akis.Write(Cevap(istek));
                     }
                 });
                 ushort[] values = null;
@@ -184,5 +231,70 @@
                 gec.Stop();
             }
         }
+
+        [Fact]
+        public async Task ReplyInPiecesIsJoined()
+        {
+            cihaz.Ayarla("0=65537");
+            TcpListener parca = EsBaslat(out ushort parcaPort);
+            try
+            {
+                modbus.connect("127.0.0.1", parcaPort, true, 1000);
+                // The 13-byte reply goes out in three writes with pauses between them: the
+                // header, the function code with the byte count, and the register values. The
+                // client may receive them one by one and must wait for the whole frame.
+                Task es = Task.Run(() =>
+                {
+                    using TcpClient baglanti = parca.AcceptTcpClient();
+                    NetworkStream akis = baglanti.GetStream();
+                    byte[] istek = new byte[12];
+                    akis.ReadExactly(istek);
+                    byte[] cevap = Cevap(istek);
+                    akis.Write(cevap, 0, 7);
+                    akis.Flush();
+                    Thread.Sleep(50);
+                    akis.Write(cevap, 7, 2);
+                    akis.Flush();
+                    Thread.Sleep(50);
+                    akis.Write(cevap, 9, cevap.Length - 9);
+                });
+                ushort[] values = null;
+                Assert.True(modbus.ReadHoldingRegister(1, 1, 0, 2, ref values));
+                Assert.Equal(new ushort[] { 1, 1 }, values);
+                Assert.Empty(hatalar);
+                await es;
+            }
+            finally
+            {
+                parca.Stop();
+            }
+        }
+
+        [Fact]
+        public async Task PeerClosingBeforeReplyFails()
+        {
+            TcpListener kopan = EsBaslat(out ushort kopanPort);
+            try
+            {
+                modbus.connect("127.0.0.1", kopanPort, true, 1000);
+                // The peer takes the whole request and closes the link without answering.
+                Task es = Task.Run(() =>
+                {
+                    using TcpClient baglanti = kopan.AcceptTcpClient();
+                    baglanti.GetStream().ReadExactly(new byte[12]);
+                });
+                ushort[] buffer = new ushort[2], values = buffer;
+                // The read fails, leaves the caller's buffer as it was and reports the failure
+                // once.
+                Assert.False(modbus.ReadHoldingRegister(1, 1, 0, 2, ref values));
+                Assert.Same(buffer, values);
+                Assert.Single(hatalar);
+                await es;
+            }
+            finally
+            {
+                kopan.Stop();
+            }
+        }
     }
 }
